Closing a view in a numbered layer only works on whichever view was opened last. A caller that wants to dismiss one particular window, such as the guide view on layer 5, has to hope it is the newest. Otherwise it ends up closing an unrelated view. Because views can be shown again under the same key without reuse, a layer may also hold several copies of one key, and there is no way to clear them. Callers need to close a view of a given key in a layer, either its newest copy or every copy, and to learn how many views went.

Each layer keeps a list of key and view pairs, newest last, and the only way to shut anything is CloseView(int layer). It takes the list from Views(layer), destroys the last entry's object and removes that entry. Opening by key is supported: ShowView, GetView and the reuseOpen flag all work per key. Closing, though, works purely by position. A caller that knows which window it wants gone, by the same key it used to open it, has no means to say so.

The gap is real for the guide view. Layer 5 shows "CNBGuideView" with reuseOpen false, so every call adds a fresh entry even when one is already open. Other windows on layer 5 are shown through ShowView with reuse on and closed through CloseView(5). Take a layer holding A, CNBGuideView, B, CNBGuideView, in that order. CloseView(5) removes the second guide. A second call removes B, which nobody asked to close. The first guide can only go by first closing everything opened after it. The alternative, destroying GetView's result directly, leaves a stale entry in the list until the object actually dies, because Object.Destroy is deferred to the end of the frame. During that time GetView still returns the dying view and the newest-last order is off by one.

I want a keyed close next to the positional one: CloseView(string key, int layer, bool all). With all false it closes the newest view of that key, matching what CloseView(int) means for the layer as a whole. With all true it closes every view of the key, which covers the duplicates that reuseOpen false can pile up. It returns how many views it closed, so a caller can tell whether anything was there without a separate GetView beforehand. A new overload with three parameters cannot be chosen by the existing CloseView(5) call, so that call keeps its meaning and its void result.

The destroy-and-remove pair now happens in two places, so I pull it into a private Close(views, index). It destroys views[index].Value and removes that entry in the same step. CloseView(int) calls it with views.Count - 1 and behaves exactly as it does today. The keyed close calls it for each match. Keeping both on one helper means the list and the scene can't drift apart in one path but not the other. I leave the closeOthers branch of ShowView alone, since it clears the whole list at once and doesn't close by index.

The keyed close walks the list from the end down to index 0. Removing at i while counting down never shifts an element that hasn't been visited yet, so no index adjustment is needed. Walking from the end also makes "newest first" natural: with all false the loop breaks after the first match, which is the newest view of that key. Entries with another key are skipped and keep their relative order. That matters because CloseView(int) and GetView both depend on the tail of the list.

Views(layer) already drops entries whose object has died before handing the list back. So a view that was destroyed elsewhere doesn't count as closed, and Close is never asked to destroy a dead object. A layer that has never been used gets an empty list from Views, and the loop simply returns 0. A key that isn't in the layer also gives 0 and leaves the list untouched. A null key matches only views shown under a null key, since every stored key came from ShowView's key argument and the comparison is plain string equality, the same one GetView uses.

Worked through on the example layer A, CNBGuideView, B, CNBGuideView: CloseView("CNBGuideView", 5, false) removes index 3, returns 1 and leaves A, CNBGuideView, B. A following CloseView(5) then closes B, as before. With all true the same call removes indexes 3 and 1, returns 2 and leaves A, B. Right after the call with all true, GetView("CNBGuideView", 5) returns null at once, because the entries are gone from the list even though Unity only destroys the objects at the end of the frame. Today, CloseView(5) on that layer closes only the last guide, and it reaches the first only after B and the last guide are gone.

The class summary says each layer keeps its views newest last. I'll extend it to say views can be closed newest first or by key, so the keyed path is discoverable where people look first. The new method gets its own summary stating what all does and what the return value counts. The summary on CloseView(int) stays accurate as it is.

A test should pin down several things. The newest-only case picks the last match and not the first. The all case leaves non-matching views in their original order. The returned count is right for zero, one and several matches. GetView stops returning the key immediately after a full close. CloseView(5) still closes whatever is newest once a keyed close has run. The existing layer-5 tests that look up "CNBGuideView" are probably the natural place for these cases.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Numbered window layers under WindowManager's root; each layer keeps its views newest last.
+/// Numbered window layers under WindowManager's root; each layer keeps its views newest last and
+/// closes them newest first or by key.
 /// </summary>
 public static class WindowManagerV2
 {
@@ -35,6 +36,12 @@
         }
         views.RemoveAll(v => !v.Value);
         return views;
+    }
+
+    private static void Close(List<KeyValuePair<string, GameObject>> views, int index)
+    {
+        Object.Destroy(views[index].Value);
+        views.RemoveAt(index);
     }
 
     /// <summary>
@@ -73,8 +80,31 @@
         List<KeyValuePair<string, GameObject>> views = Views(layer);
         if (views.Count > 0)
         {
-            Object.Destroy(views[views.Count - 1].Value);
-            views.RemoveAt(views.Count - 1);
+            Close(views, views.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Closes the layer's newest view of key, or every view of key when all is set; returns how
+    /// many views it closed.
+    /// </summary>
+    public static int CloseView(string key, int layer, bool all)
+    {
+        List<KeyValuePair<string, GameObject>> views = Views(layer);
+        int closed = 0;
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            if (views[i].Key != key)
+            {
+                continue;
+            }
+            Close(views, i);
+            closed++;
+            if (!all)
+            {
+                break;
+            }
+        }
+        return closed;
+    }
 }
